PROJ_DIST_DETAIL describes its columns only as one list sorted by name. Code that needs just the cost columns, or just the columns that describe where a distribution came from, has to repeat the names as strings or filter by prefix or type. Such filters catch the wrong columns: ACT_HOURS looks just like a cost. Let the schema class itself supply both groups: the four ACT_ cost columns without the hours, and all seven SOURCE_ columns, each in the order the table defines them. What Fields returns today must stay as it is.

The class gives callers one way to reach its columns, the Fields property, which returns the static SortedList called ret. That list is keyed and ordered by column name. It answers a lookup for one known column well, but it does not say which columns belong together. The only record of the grouping is a comment beside the ACT_ definitions, saying that the four cost columns and ACT_HOURS share the decimal pattern. A program cannot use a comment, so anyone who totals costs or traces a distribution to its source probably keeps a private list of names.

The obvious shortcuts go wrong. Selecting keys that start with ACT_ gives five columns, because ACT_HOURS matches along with the four costs. Selecting by type fails too: ACT_MATERIAL_COST is a decimal with 13 and 22, and the hours follow the same pattern. A suffix test on _COST does find the right four, but it walks the sorted list, so it gives ACT_BURDEN_COST, ACT_LABOR_COST, ACT_MATERIAL_COST, ACT_SERVICE_COST. The definitions start with material, then labor, then burden. A report or statement built from the sorted result has its columns in an order that has nothing to do with the table.

I therefore name the members of each group explicitly, in two static arrays next to ret and retInit, and expose them through two properties, SourceFields and CostFields. A rule based on prefixes or suffixes would be shorter, but it would hide the decision about ACT_HOURS in string matching and would still need separate ordering. With explicit names the choice can be read in one place. The cost is that a future column has to be entered twice, so I put a reminder beside the definitions, where someone adding a column would be working.

Both properties go through one small private helper that reads Fields and looks up each name. Reading Fields first matters: if a caller asks for CostFields before anything else has touched the schema, ret is still empty, and going through the property makes sure it is filled. It also means the groups need no flag or lock of their own. The definitions come from the same list as before, so type, size and the other arguments are written only once and cannot drift apart between Fields and a group.

Each read builds a new List. I prefer that to storing two more static lists, because Fields hands out the shared ret itself, and a caller who clears that empties it for everyone. With a new list, calling Clear on one CostFields result leaves the next read with four entries. The lists are tiny, seven and four items, so the cost of building them should not matter. One consequence remains: if someone removes ACT_LABOR_COST from the shared Fields list, CostFields throws a KeyNotFoundException. I accept that, since silently returning three cost columns would give a wrong total with no sign of trouble.

Under the new members, CostFields gives ACT_MATERIAL_COST, ACT_LABOR_COST, ACT_BURDEN_COST, ACT_SERVICE_COST, in that order. SourceFields gives SOURCE_TYPE, SOURCE_ID, SOURCE_TRANS_ID, SOURCE_LINE_NO, SOURCE_LOT_ID, SOURCE_SPLIT_ID, SOURCE_SUB_ID. The getter of Fields keeps its body, so its content and sorting do not change. The new properties live on this class and not on iTableObjectSchema, because the groups mean something only for this table; code that holds the interface has to use the concrete type to reach them. The header comment also needs a few words about the two groups.

A test should pin the exact names and order of both groups, and that ACT_HOURS is absent from the costs. It should read CostFields as the very first access to the schema, to prove that the list gets filled. It should also check that every key in Fields starting with SOURCE_ appears in SourceFields, which would catch a column entered in one place only, and that changing a returned group affects neither Fields nor the next read.

@@ -2,6 +2,9 @@
  * Describes the PROJ_DIST_DETAIL table for ObjectVersion 9, 0, 4 on Oracle. Seventeen column
  * definitions are added to a static SortedList the first time Fields is read. The double check
  * around the lock keeps them from being added twice, and every later read returns the same list.
+ *
+ * SourceFields and CostFields pick the SOURCE_ columns and the four cost columns out of Fields.
+ * Each read of them returns a new list, in the order the columns are defined below.
  */
 using System.Collections;
 using BelnoLin;
@@ -15,6 +18,20 @@
 
 		private static System.Collections.Generic.SortedList<string,FieldObjectDefinition> ret	= new System.Collections.Generic.SortedList<string,FieldObjectDefinition>();
 		private static bool retInit	= false;
+		// Members of the two column groups, in the order the columns are defined in Fields.
+		private static readonly string[] sourceNames	= new string[] {
+			"SOURCE_TYPE",
+			"SOURCE_ID",
+			"SOURCE_TRANS_ID",
+			"SOURCE_LINE_NO",
+			"SOURCE_LOT_ID",
+			"SOURCE_SPLIT_ID",
+			"SOURCE_SUB_ID" };
+		private static readonly string[] costNames	= new string[] {
+			"ACT_MATERIAL_COST",
+			"ACT_LABOR_COST",
+			"ACT_BURDEN_COST",
+			"ACT_SERVICE_COST" };
 		public ObjectVersion ObjectVersion {	get { return new ObjectVersion(9, 0, 4, EngineTypeEnum.Oracle); } }
 		public string TableName { get { return "PROJ_DIST_DETAIL";}}
 		public System.Collections.Generic.SortedList<string,FieldObjectDefinition> Fields
@@ -44,6 +61,8 @@
 							// The four ACT_ cost columns and ACT_HOURS share the decimal pattern.
 							// Sorted by key, ACT_BURDEN_COST comes first and ACT_SERVICE_COST
 							// follows ACT_MATERIAL_COST.
+							// A new cost column must also be named in costNames, and a new
+							// SOURCE_ column in sourceNames.
 							ret.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(decimal), 13, false, 22)); 
 							ret.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(decimal), 13, false, 22)); 
 							ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(decimal), 13, false, 22)); 
@@ -60,6 +79,29 @@
 				return ret; 
 			}
 		}
+
+		// The columns that describe where a distribution came from.
+		public System.Collections.Generic.List<FieldObjectDefinition> SourceFields
+		{
+			get { return PickFields(sourceNames); }
+		}
+
+		// The four cost columns. ACT_HOURS has the same type but is not a cost, so it is left out.
+		public System.Collections.Generic.List<FieldObjectDefinition> CostFields
+		{
+			get { return PickFields(costNames); }
+		}
+
+		private System.Collections.Generic.List<FieldObjectDefinition> PickFields(string[] names)
+		{
+			System.Collections.Generic.SortedList<string,FieldObjectDefinition> all = Fields;
+			System.Collections.Generic.List<FieldObjectDefinition> picked = new System.Collections.Generic.List<FieldObjectDefinition>(names.Length);
+			foreach (string name in names)
+			{
+				picked.Add(all[name]);
+			}
+			return picked;
+		}
 		#endregion
 	}
 
